A loop event in TimeEventManager fires at most once per OrderUpdate, however many periods deltaTime covers. When updates are longer than the period it falls further behind each time, and its late calls land after events that should have followed them. A due event whose time is extended by an earlier callback of the same update also fires anyway.

Each update should fire every elapsed period, in time order with all other due events, and respect extensions made meanwhile. A loop whose period is zero must still fire only once per update. Battle results should not depend on update length.

The tail of OrderUpdate works from a snapshot. It sorts dueList by remainTime into a separate list called due, then walks that list once. Each entry gets one visit, and therefore at most one call of its callback. For a one-shot event that is right. For a loop event it is only right while the update is shorter than the period, because the code adds duration to remainTime once and moves on, whatever the result is.

Take a loop with a period of 0.5 and updates of 1.25. After the first countdown remainTime is -0.75. The present lines add 0.5, call back once and leave -0.25. The second update takes it to -1.5, one call follows and it is left at -1.0. After 2.5 units of time the event has fired twice, although five periods have passed, and the debt grows with every update of that length. If shorter updates follow, the missing calls trickle out one per update, long after they were meant.

With repeated firing the same numbers come out right. In the first update the event fires at -0.75, moves to -0.25, fires again and moves to 0.25, where it stops. The second update takes it to -1.0, and it fires at -1.0, -0.5 and 0.0, ending at 0.5. That is two calls and then three, five in all. The zero matters here: the due test is remainTime <= 0, so a period ending exactly on the update boundary belongs to that update.

A tempting small fix is an inner while loop that calls back until remainTime turns positive. I do not want that, because it breaks the order the method promises. Put a one-shot of delay 0.75 beside the loop above. An inner loop would fire both periods of the loop event, at 0.5 and 1.0, before the one-shot at 0.75. If the one-shot is what deletes the loop, say an effect that ends, the loop would get one call too many. The right sequence is loop, one-shot, loop, and with a deletion in the middle the last call never happens.

So the choice of what fires next has to be made again after every callback. Instead of sorting once, I look through dueList for the running event with the smallest remainTime, fire it, and look again until nothing is due. This also settles the second fault. The present snapshot checks only the state before calling, never the time. If one event fires first and its callback uses AddEventRemainTime to push a later one from -0.25 to 0.75, the later one is still DOING, so it fires at once and, being a one-shot, is marked DEATH. The extension is lost. With the fresh look, 0.75 is above zero, the event is passed over and it waits for a later update.

An extension that is too small to clear the update should also count. If the event moves from -0.25 to -0.1, it is still due, but it now belongs behind anything at -0.2. Choosing by current remainTime gives that without a special case. A sorted structure would need to be told about each such change, which spreads the ordering rule over several methods. The repeated scan costs more when many events fall due together, roughly the square of their number, but it covers only dueList and not all events. I accept that for the simpler rule.

Ties need care, since the comment in the present code relies on OrderBy being stable so that equal times fire in the order of creation. A scan that replaces its candidate only on a strictly smaller remainTime keeps the first one it meets, which gives the same order as long as dueList is filled in that order, as the stable sort already assumes. OrderBy and ToList are then no longer used, so the System.Linq import can go as well.

The main danger in repeated firing is a loop that never gets past zero. With a duration of 0, adding it leaves remainTime where it was, and the update would never return. Today such an event simply fires once per update, which is sensible behaviour to keep. A test for duration == 0 alone is too narrow, because a positive duration tiny beside a large negative remainTime can vanish in double arithmetic. I therefore compare the time after rescheduling with the time at which the event fired. Unless it has moved forward and is still at or below zero, the event leaves dueList before its callback runs.

Taking it out before the callback has a second use. A loop callback may call ChangeEventRemainFactor on its own event with a factor of 0, meaning that the next call should come soon. If the event has caught up by then, it is no longer in dueList, so it fires on the next update as it does now and does not spin inside this one. A callback that keeps pulling its own overdue event back by a whole period could still keep the update busy. That asks for endless overdue periods, and I leave it to the caller.

Deletion and pausing stay tied to the state. The scan accepts only DOING, so an event deleted or paused by an earlier callback is not chosen, and a loop that deletes itself in its first overdue call gets no second one. One small shift follows: an event that is paused and then resumed by callbacks within the same update can still fire in that update, even if its first turn has passed. Before, it would have waited for the next one. Since it is running and overdue at that moment, firing it fits the rule.

I considered a limit on how many periods one update may catch up. A long stall with a short period does produce a burst of calls. The present code, however, does not drop those calls either; it keeps them as negative remainTime and spreads them over later updates. A limit would have to either discard periods or bring the debt back, and both make results depend on the update length again, which is the very thing I want to remove.

Callers need no changes in their calls. EngineManager and SceneManager both pass their deltaTime to OrderUpdate, and its signature stays as it is. What they may notice is that a loop callback can run several times within one update. Whether some loop callback quietly relies on one call per update still has to be checked where the loops are created. The descriptions of the class, CreateEvent, OrderUpdate and AddEventRemainTime should state the rule, because it is part of what a caller can expect.

Tests should pin the call counts for period 0.5 and updates of 1.25, two and then three, and the sequence loop, one-shot, loop with the one-shot at 0.75, together with the variant where the one-shot deletes the loop. A further case extends a due event from an earlier callback and checks that it fires later, and only once. A loop of period 0 should fire exactly once per update, and two events with equal delays should keep their order of creation.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Battle.Engine
 {
@@ -7,12 +6,15 @@
 	/// Runs callbacks after a delay in engine time. New events wait in cacheList and join on the
 	/// next OrderUpdate, so an event of delay 0 fires on the next update, never inside the call
 	/// that made it. Paused events keep their remaining time; deleted ones never fire.
+	/// A loop event fires once for every period that has run out, so the number of calls does
+	/// not depend on how engine time is cut into updates.
 	/// </summary>
 	public class TimeEventManager
 	{
 		private bool paused = true;
 		private List<TimeEnentHandler> eventList = new List<TimeEnentHandler>();
 		private List<TimeEnentHandler> cacheList = new List<TimeEnentHandler>();
+		// Events that ran out in the running update and may still have to fire in it.
 		private List<TimeEnentHandler> dueList = new List<TimeEnentHandler>();
 
 		public void Start()
@@ -44,6 +46,11 @@
 			dueList.Clear();
 		}
 
+		/// <summary>
+		/// Makes an event that fires after time. With loop it fires again after each further time,
+		/// several times in one update if the update is long enough; a loop of time 0 fires once
+		/// per update.
+		/// </summary>
 		public TimeEnentHandler CreateEvent(EventCallback callback, double time, bool loop = false)
 		{
 			TimeEnentHandler teh = new TimeEnentHandler();
@@ -58,7 +65,8 @@
 
 		/// <summary>
 		/// Counts every running event down by deltaTime and fires those that ran out, the earliest
-		/// first; a callback may create or delete events meanwhile.
+		/// first. Each elapsed period of a loop event takes its own place in that order. A callback
+		/// may create, delete, pause or extend events meanwhile.
 		/// </summary>
 		public void OrderUpdate(double deltaTime)
 		{
@@ -83,19 +91,52 @@
 				if (teh.remainTime <= 0)
 					dueList.Add(teh);
 			}
-			// OrderBy is stable: events due at the same time fire in the order they were made.
-			List<TimeEnentHandler> due = dueList.OrderBy(teh => teh.remainTime).ToList();
-			foreach (TimeEnentHandler teh in due)
+			// Look again after every callback: it may have changed what is due, and when.
+			TimeEnentHandler next = FindEarliestDue();
+			while (next != null)
 			{
-				// An earlier callback of this update may have deleted or paused it.
-				if (teh.state != EventLifeCircle.DOING)
+				Fire(next);
+				next = FindEarliestDue();
+			}
+		}
+
+		/// <summary>
+		/// The running event in dueList that ran out first, or null if none is left to fire.
+		/// </summary>
+		TimeEnentHandler FindEarliestDue()
+		{
+			TimeEnentHandler earliest = null;
+			foreach (TimeEnentHandler teh in dueList)
+			{
+				// An earlier callback of this update may have deleted, paused or extended it.
+				if (teh.state != EventLifeCircle.DOING || teh.remainTime > 0)
 					continue;
-				if (teh.loop)
-					teh.remainTime += teh.duration;
-				else
-					teh.state = EventLifeCircle.DEATH;
-				teh.callback();
+				// Only a strictly earlier one wins: events due at the same time fire in the
+				// order they were made.
+				if (earliest == null || teh.remainTime < earliest.remainTime)
+					earliest = teh;
 			}
+			return earliest;
+		}
+
+		/// <summary>
+		/// Ends a single event or moves a loop event on by one period, then calls back. The loop
+		/// event stays in dueList only while a further period of it has run out as well.
+		/// </summary>
+		void Fire(TimeEnentHandler teh)
+		{
+			double firedAt = teh.remainTime;
+			if (teh.loop)
+				teh.remainTime += teh.duration;
+			else
+				teh.state = EventLifeCircle.DEATH;
+
+			// A period too small to move the time on would keep the update from ever ending;
+			// such a loop fires once per update.
+			bool stillDue = teh.loop && teh.remainTime <= 0 && teh.remainTime > firedAt;
+			if (!stillDue)
+				dueList.Remove(teh);
+			teh.callback();
 		}
 
 		/// <summary>
@@ -129,6 +170,10 @@
 			return teh.remainTime;
 		}
 
+		/// <summary>
+		/// Adds to the time left. An event that is already due but has not fired yet in the running
+		/// update waits again if this gives it time left.
+		/// </summary>
 		public void AddEventRemainTime(TimeEnentHandler teh, double time)
 		{
 			if (teh != null && teh.state != EventLifeCircle.DEATH)
